When signing or decrypting fails because the token no longer has the key, the error names only the wanted certificate. The user cannot tell whether the token has no keys at all, whether a different token is inserted, or whether it carries another certificate for the same subject, such as a renewed one. Each case needs a different remedy.

Make the key-not-found message also say which of these applies. When the token has keys for other subjects, name them, but keep the message short if there are many. The existing wording should stay as the start of the message, and successful lookups must behave as now.

The lookup in getCertificateWithKey asks the token for its pairs, takes the first one whose certificate equals the stored one, and throws Pkcs11KeyNotFoundException if there is none. The exception text is a fixed phrase followed by certificate.SubjectDisplayName. At that moment the code has just gone through everything the token returned and knows exactly what was there, yet it throws that knowledge away. The key is deliberately sought late, at signing time, so the token may well have changed since the certificate was chosen. That makes this failure a normal one for a user to meet, not a programming error.

Three situations end in the same text today. The token may return no pairs, it may return pairs for unrelated subjects because another token is inserted, or it may return a pair for the same subject under a different certificate. The last is the most misleading: the user reads that the key for a given name is missing while a key under that very name is on the token. Equality is on the certificate and the message shows only the display name, so the text cannot express the difference.

I want to keep the exception type and its opening words and append an explanation after a colon. A separate exception type per situation would be the other route, but whoever handles Pkcs11KeyNotFoundException today should go on handling all three, and what is missing is information for a person, not something to branch on. Code that compares the whole message for equality would notice the longer text; that is the change being asked for, and a check on the beginning of the message still holds.

To describe the contents I need the pairs that did not match. Calling GetCertificatesWithKey a second time after the failure would be simple, but it probably goes back to the token, and the answer could differ from the one that caused the failure. Turning the result into a list up front would read every pair even when the first one matches. A plain loop avoids both: it returns on the first match, just as FirstOrDefault does, and remembers the pairs it passed over. When it runs to the end, the remembered pairs are the full contents, and display names of other certificates are read only then.

Take a wanted certificate displayed as Seal A and a token with keys for Seal B and Seal C. The present text is "Token private key not found for certificate Seal A". The new text is "Token private key not found for certificate Seal A: the token has keys for Seal B, Seal C". With an empty result the present text is the same as before, while the new one ends in "no certificate with a private key was found on the token".

The same-subject case has to be tested before the listing, otherwise the message would say that Seal A is missing and that the token has a key for Seal A. It says instead that the token has a different certificate with the same subject name, possibly an earlier or renewed one. I keep the "possibly", since a shared display name does not prove a renewal. Two certificates for one other subject should appear once, so the names are made distinct before they are counted.

A token may carry many keys, so the list stops at three names and gives the number left over. Five other subjects, Seal B to Seal F, give "the token has keys for Seal B, Seal C, Seal D and 2 more", and exactly three give no tail. The text now carries names of other certificates on the token; the message already shows a subject name, so this is the same kind of information, and the cap keeps it modest.

The cache creates the promise from a token and a certificate, and that constructor call needs no change. Tests should pin the full text for the empty, same-subject and other-subject cases, the boundary between three and four names, and a repeated subject counted once. One more should check that with two equal certificates the first pair is still the one used.

@@ -1,5 +1,6 @@
 using Melsano.Pki.Pkcs11.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 
@@ -8,6 +9,7 @@
     /// <summary>
     /// Class that defers the retrieval of a PKCS#11 private key in a token
     /// until signing time, when the token is already open and logged in.
+    /// If the key is not there by then, the error tells what the token has instead.
     /// </summary>
     internal class Pkcs11PrivateKeyPromise : IPrivateKey
     {
@@ -20,6 +22,11 @@
         /// The certificate to which the private key corresponds.
         /// </summary>
         private PKCertificate certificate;
+
+        /// <summary>
+        /// How many other subjects the key not found message names before it only counts them.
+        /// </summary>
+        private const int MaxListedSubjects = 3;
 
         /// <summary>
         /// Creates a Pkcs11PrivateKeyPromise.
@@ -54,19 +61,49 @@
         /// <summary>
         /// Gets the target PKCertificateWithKey
         /// </summary>
-        /// <exception cref="Pkcs11KeyNotFoundException"></exception>
+        /// <exception cref="Pkcs11KeyNotFoundException">The token lacks the key; the message tells what it has instead.</exception>
         private PKCertificateWithKey getCertificateWithKey()
         {
             // Passes true to GetCertificatesWithKey and picks the first pair whose certificate
             // equals the one given; when several match, later ones are ignored.
-            var pair = token.GetCertificatesWithKey(true).FirstOrDefault(c => c.Certificate.Equals(certificate));
+            var otherPairs = new List<PKCertificateWithKey>();
+            foreach (var pair in token.GetCertificatesWithKey(true))
+            {
+                if (pair.Certificate.Equals(certificate))
+                {
+                    return pair;
+                }
+                otherPairs.Add(pair);
+            }
             // No matching pair means the token does not hold the key, for example because another
             // token was inserted.
-            if (pair == null)
+            throw new Pkcs11KeyNotFoundException("Token private key not found for certificate " + certificate.SubjectDisplayName + ": " + describeTokenContents(otherPairs));
+        }
+
+        /// <summary>
+        /// Describes what the token has instead of the wanted key.
+        /// </summary>
+        /// <param name="otherPairs">All pairs found on the token, none of them matching the certificate.</param>
+        private string describeTokenContents(List<PKCertificateWithKey> otherPairs)
+        {
+            if (otherPairs.Count == 0)
             {
-                throw new Pkcs11KeyNotFoundException("Token private key not found for certificate " + certificate.SubjectDisplayName);
+                return "no certificate with a private key was found on the token";
             }
-            return pair;
+
+            var subjects = otherPairs.Select(p => p.Certificate.SubjectDisplayName).Distinct().ToList();
+            // Checked before listing: naming the wanted subject as present would contradict the error.
+            if (subjects.Contains(certificate.SubjectDisplayName))
+            {
+                return "the token has a different certificate with the same subject name, possibly an earlier or renewed one";
+            }
+
+            var description = "the token has keys for " + string.Join(", ", subjects.Take(MaxListedSubjects));
+            if (subjects.Count > MaxListedSubjects)
+            {
+                description += " and " + (subjects.Count - MaxListedSubjects) + " more";
+            }
+            return description;
         }
     }
 }
